The search tests only use plain words, so input that could break a word search is never checked. The user can type symbols that mean something in a search pattern, such as "[", ".*" or a backslash. Nothing checks that these are searched for literally: no error, no list of everything, and nothing saved to the history. Nothing checks that capitals are matched or ignored only according to Match Case, whether or not whole words are required. Nothing checks that a failed search clears the rows of the search before it, or that a later successful search removes the "not found" alert. I want tests for these cases, and any setting a test changes must go back to its default even when a check fails.

The search tests work through the screen with real words such as "Newcastle", "herpesvirus", "lying" and "footbath". Each word is known to appear in the texts. The one failing word, "zzzq", contains only letters. So every word typed in these tests is harmless whatever way the app matches it, and the tests say nothing about input a user might really type: symbols, odd capitals, or a failed search straight after a successful one.

The weak spot I care most about is symbols. Match Word and Match Case suggest the app may build a pattern from the typed word, probably a regular expression with word boundaries when Match Word is on. If the word goes into that pattern unescaped, "[" or a lone backslash throws while the pattern is built. ".*" would match every block and list the whole database instead of finding nothing. Neither case is covered today. A user who searches for a bracket or a dot is not doing anything unusual.

So I want a fixed set of words, each of which means something in a pattern and none of which is likely to stand in the texts: "[", "(?", ".*", "\\" (a single backslash in C#) and "+?". I keep them in one array next to NotFound. That way the test loop and the history check share the same list, and later symbols can be added in one place. Every one of them must end the search with the NotFound alert, and the screen must still be Screen_Search afterwards. An exception in the search would most likely end the activity rather than the search, which is why the current-activity check is there and not only the alert check.

The symbols must be tried both with Match Word off and with it on. The on case is the more likely one to build a pattern around the word. This means the test has to change a setting. That brings up the second weakness, visible at the end of SearchSettingsChangeWhatIsFoundAndAreKept: it turns chkSettingMatchWord back off only as its last statement, "so that later tests get the default". If any check before that fails, the setting stays on and every later test runs with whole-word matching. I don't want new tests that make this worse. I also don't want to rewrite that existing test, because its sequence is itself what it checks.

So the settings handling goes into helpers. SetSetting reads the checkbox through Phone.Run, as the existing test already does, and taps only when the state differs from the wanted one. A blind tap would turn a setting the wrong way if it was already right. After a tap it waits for the search that a change starts again; with an empty word box the wait ends at once. ShowSettings opens the settings through the menu only when linSearchSettings is not already found. I do this because I don't know whether the menu item toggles the panel, and the existing code already uses Phone.Find on that id as its test for "shown". ResetSettings puts back the three defaults the existing test shows: diseases searched, whole words off, and Match Case off. Match Case is off by default because "Herpes" finds the "herpesvirus" text until Match Case is tapped. ResetSettings then hides the panel. The new tests call it in a finally block, so a failed assertion still leaves the defaults for the next test.

I considered resetting the settings inside Open, so that every test starts from defaults. That would also hide exactly the leak that the settings test's own comment is about. It would also mean opening the settings panel before every test. A finally block in the tests that change settings is narrower and keeps Open as it is.

The third case is capitals. The existing test only shows that turning Match Case on makes "Herpes" fail. It never shows that with Match Case off a word in capitals finds the same blocks, or that Match Word leaves case handling alone. The new test searches "HERPESVIRUS" with the defaults and expects the single "Marek's Disease: Disease Description" row that "herpesvirus" gives. It then turns Match Word on and expects the same row, since the text clearly holds "herpesvirus" as a word. Then it turns Match Case on and expects the NotFound alert. Finally it hides the settings and searches "herpesvirus" in small letters, which must find the row again with both settings on. This pins down that the two settings combine independently, not just that each one can break a match.

For example, with the present tests, an app that ignores case only when Match Word is off would pass everything. Under the new test, "HERPESVIRUS" with Match Word on must still give the Marek's row, so that app fails. Likewise, an app that puts ".*" unescaped into a regular expression would currently pass. Under the new test it lists rows where the NotFound alert is expected, and the Assert.Equal on txtSearchAlert fails.

The fourth case is stale state between searches. UnknownWordGivesTheAlertAndAnEmptyWordStartsNoSearch runs "zzzq" on a fresh screen, so it can't tell whether a failed search clears the rows of an earlier one. I sharpen it rather than add another test. Before "zzzq" it searches "lying" and checks "Found: 1 Item", the count format the settings test uses for one match. After the NotFound alert it requires Rows() to be empty and the count to no longer read "Found: 1 Item". Then it searches "lying" again and requires that txtSearchAlert is no longer found and that the Paralysis row is back. The existing alert check stays exactly as it is; it simply runs after a successful search now instead of on an empty screen.

For the count after a failed search I use NotEqual rather than Equal(""). I don't know whether the app empties the count or hides it, and Text yields null for a missing view. Either is fine for the user as long as the old count is gone.

The symbols test also checks the history. The history test establishes that only a search that found something is saved, with entries starting "word†". A symbol search finds nothing, so none of the symbols may appear at the start of a saved entry. I match on the word followed by "†", so an entry that merely starts with the same character does not count, and I reuse SavedHistory, which treats a missing file as empty.

I leave Rows alone. I thought about letting it report a hidden list as empty, but that would loosen the existing Assert.Empty after New Search, and loosening a check is not something I want here. If the app leaves the old rows under the alert, the new Assert.Empty should catch it.

The symbols test goes in the Rules region next to the other input rules, after the tips test. The capitals test sits with the settings test in the Jobs region, since it is about what the settings do. Every call the tests make already appears in the file in the same form: Phone.Tap, Phone.Find, Phone.Run returning a bool, Menu, Search, Rows and SavedHistory. The only new language feature is try/finally, and Enumerable.Any comes from the System.Linq import the file already has. No names that other code might use change.

@@ -17,6 +17,12 @@
 		const string NotFound = "The search word specified could not be found. Please, adjust your settings and try again.";
 
 		/// <summary>
+		/// Words made only of characters that mean something in a search pattern. None of them
+		/// stands in the texts, so each must be searched for as it stands and find nothing.
+		/// </summary>
+		static readonly string[] Symbols = { "[", "(?", ".*", "\\", "+?" };
+
+		/// <summary>
 		/// Opens the search screen with no window above it, the settings hidden and no word.
 		/// </summary>
 		static void Open()
@@ -77,6 +83,42 @@
 		{
 			Phone.Tap("btnMainMenu");
 			Phone.PickMenuItem(Item);
+		}
+
+		/// <summary>
+		/// Shows the search settings unless they are shown already.
+		/// </summary>
+		static void ShowSettings()
+		{
+			if (Phone.Find("linSearchSettings") == null) Menu("Search Settings");
+		}
+
+		/// <summary>
+		/// Sets a shown setting to the given state and waits for the search it starts again.
+		/// </summary>
+		static void SetSetting(string Id, bool On)
+		{
+			// Taps only when the box differs, so a setting that is already right is not turned
+			// the wrong way.
+			if (Phone.Run(() => ((CheckBox)Phone.Find(Id)).Checked) != On)
+			{
+				Phone.Tap(Id);
+				// With no word in the box no search starts, and the wait ends at once.
+				WaitForSearch();
+			}
+		}
+
+		/// <summary>
+		/// Puts the settings back to the defaults and hides them, so that a test which failed
+		/// with a setting changed does not leave it for the tests after it.
+		/// </summary>
+		static void ResetSettings()
+		{
+			ShowSettings();
+			SetSetting("chkSettingMatchCase", false);
+			SetSetting("chkSettingMatchWord", false);
+			SetSetting("chkSettingSearchDiseases", true);
+			Phone.Tap("btnHideSettings");
 		}
 
 		static string[] SavedHistory()
@@ -149,6 +191,34 @@
 		}
 
 		[Fact]
+		public void MatchCaseAloneDecidesWhetherCapitalsMatter()
+		{
+			Open();
+			// Without Match Case a word in capitals finds the same as in small letters.
+			Search("HERPESVIRUS");
+			Assert.Equal(new[] { "Marek's Disease: Disease Description" }, Rows());
+			try
+			{
+				ShowSettings();
+				// Whole words do not change how capitals are treated.
+				SetSetting("chkSettingMatchWord", true);
+				Assert.Equal(new[] { "Marek's Disease: Disease Description" }, Rows());
+				// With Match Case on as well, the capitals match nothing any more.
+				SetSetting("chkSettingMatchCase", true);
+				Assert.Equal(NotFound, Text("txtSearchAlert"));
+				Phone.Tap("btnHideSettings");
+				// The word as it stands in the text still matches with both settings on.
+				Search("herpesvirus");
+				Assert.Equal(new[] { "Marek's Disease: Disease Description" }, Rows());
+			}
+			finally
+			{
+				// Puts the defaults back also after a failed check.
+				ResetSettings();
+			}
+		}
+
+		[Fact]
 		public void EachKindOfResultOpensItsViewWithTheWord()
 		{
 			Open();
@@ -279,8 +349,17 @@
 			Assert.Null(Phone.Find("txtSearchAlert"));
 			Assert.Equal("", Text("txtSearchListCount"));
 
+			Search("lying");
+			Assert.Equal("Found: 1 Item", Text("txtSearchListCount"));
 			Search("zzzq");
 			Assert.Equal(NotFound, Text("txtSearchAlert"));
+			// The rows and the count of the search before must not stay under the alert.
+			Assert.Empty(Rows());
+			Assert.NotEqual("Found: 1 Item", Text("txtSearchListCount"));
+			// A search that finds something again takes the alert away.
+			Search("lying");
+			Assert.Null(Phone.Find("txtSearchAlert"));
+			Assert.Equal(new[] { "Paralysis: Symptom Description" }, Rows());
 		}
 
 		[Fact]
@@ -298,6 +377,38 @@
 			Assert.Equal("Symptom Attribute", Text("TipTitle"));
 			Assert.Contains("Dehydration", Text("TipMessage"));
 			Phone.Back();
+		}
+
+		[Fact]
+		public void SymbolsInTheWordAreSearchedForAsTheyStand()
+		{
+			Open();
+			try
+			{
+				// Whole words are tried too, since they are the likelier to put the word into a
+				// pattern.
+				foreach (bool MatchWord in new[] { false, true })
+				{
+					ShowSettings();
+					SetSetting("chkSettingMatchWord", MatchWord);
+					Phone.Tap("btnHideSettings");
+					foreach (string Word in Symbols)
+					{
+						Search(Word);
+						// An error in the search would end the screen rather than the search.
+						Assert.True(Phone.CurrentActivity is Screen_Search, "the search of \"" + Word + "\" left the screen");
+						// Neither an error nor a list of everything, but the alert.
+						Assert.Equal(NotFound, Text("txtSearchAlert"));
+					}
+				}
+				// Words that found nothing are not saved, symbols or not.
+				Assert.DoesNotContain(SavedHistory(), H => Symbols.Any(Word => H.StartsWith(Word + "†")));
+			}
+			finally
+			{
+				// Puts the defaults back also after a failed check.
+				ResetSettings();
+			}
 		}
 
 		#endregion
